Export to CSV writes names and 品番 straight into the line with no quoting. A product, maker, 売変, store, color, size or class name that contains a comma splits into two columns, so every later column in that row moves right and the file no longer matches its title line. Such text fields should be written so spreadsheet tools read them as one cell. Rows with ordinary names must come out exactly as they do today.

fncCSV_Write_Item builds each row by chaining field values onto strCsvWrite, each followed by a bare ",". For codes and prices this is safe. The text columns are different: 売変名称 (MDataRow["NM"]), メーカー名称 (MAKERNM), 品番 (HINBAN), 商品名称 (JANNM), and the store, color, size and class names read from the masters through foundDataRow["NM"]. These are free text and can contain a comma, a double quote or even a line break. Nothing escapes them. Take a 商品名称 of ハンカチ,白. The row today carries ...,ハンカチ,白,... so 白 lands in the カラー column, every later value shifts by one, and the line has 23 fields against the 22-column title line that fncCSV_Write_Title writes for flag 1.

I want the usual CSV convention. A field that contains a comma, a double quote, CR or LF is wrapped in double quotes, and any quotes inside it are doubled. Every other field is left untouched, so a name like シャツ still comes out as シャツ, and files from normal data stay byte for byte the same. That matters because the column layout and the plain look of existing exports should not change for anyone who reads them.

I could quote every text field all the time. That would alter every line of every export, even when nothing is wrong. I could also strip or replace commas, but that silently changes the data. Conditional quoting fixes only the broken case. I will put it in one small private helper in the form and call it where a name or 品番 is appended, so every column uses the same rule. The codes and numbers (TENPO, CD, STRDATE, MAKER, JAN, COLONO, SIZENO, prices, CLASS) and the computed rate stay as they are because they are never free text. The message 87 text used for missing master rows is a fixed message and also stays as is.

The examples work out like this. 商品名称 ハンカチ,白 becomes "ハンカチ,白" and stays one field. A 品番 of AB"1 has no comma, but its quote would confuse readers, so it becomes "AB""1". A class name with a line break is quoted, so CSV readers keep the row as one record even though it still spans two physical lines. An empty value, such as DBNull turning into "", has none of the special characters and stays empty. The heading and title lines contain no data and are not touched. The same is true of the 集計 branch, apart from the store and 売変 names that it shares with 明細.

A test should call the new helper through reflection, the same way the existing tests reach private members. It should check that plain text passes through unchanged, that a comma gets wrapped in quotes, that an embedded quote gets doubled, and that text with a CR or LF gets quoted. If a fixture table can be set into gDBTableM, a row whose JANNM contains a comma should still produce exactly 22 fields for flag 1.

@@ -330,6 +330,18 @@
 			}
 		}
 		/// <summary>
+		/// Returns the text as one CSV field. Text holding a comma, a double quote or a line break
+		/// is enclosed in double quotes with inner quotes doubled; other text is returned as is, so
+		/// ordinary names are written exactly as before.
+		/// </summary>
+		private string fncCSV_Field(string strText)
+		{
+			if (strText.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0) {
+				return strText;
+			}
+			return "\"" + strText.Replace("\"", "\"\"") + "\"";
+		}
+		/// <summary>
 		/// Writes one line per row of gDBTableM and advances the progress bar on each row. It stops
 		/// at the first failed write, shows message 20 and returns false; an empty table returns
 		/// true with only the headings written.
@@ -370,12 +382,12 @@
 					}
 				} else {
 					// 店舗名称
-					strCsvWrite = strCsvWrite + foundDataRow["NM"].ToString() + ",";
+					strCsvWrite = strCsvWrite + fncCSV_Field(foundDataRow["NM"].ToString()) + ",";
 				}
 				// 売変
 				strCsvWrite = strCsvWrite + MDataRow["CD"].ToString() + ",";
 				// 売変名称
-				strCsvWrite = strCsvWrite + MDataRow["NM"].ToString() + ",";
+				strCsvWrite = strCsvWrite + fncCSV_Field(MDataRow["NM"].ToString()) + ",";
 				// 開始日
 				strCsvWrite = strCsvWrite + MDataRow["STRDATE"].ToString() + ",";
 				// Only 明細 adds maker, product, color, size, prices, class and the discount rate;
@@ -384,13 +396,13 @@
 					// メーカー
 					strCsvWrite = strCsvWrite + MDataRow["MAKER"].ToString() + ",";
 					// メーカー名称
-					strCsvWrite = strCsvWrite + MDataRow["MAKERNM"].ToString() + ",";
+					strCsvWrite = strCsvWrite + fncCSV_Field(MDataRow["MAKERNM"].ToString()) + ",";
 					// 商品コード
 					strCsvWrite = strCsvWrite + MDataRow["JAN"].ToString() + ",";
 					// 品番
-					strCsvWrite = strCsvWrite + MDataRow["HINBAN"].ToString() + ",";
+					strCsvWrite = strCsvWrite + fncCSV_Field(MDataRow["HINBAN"].ToString()) + ",";
 					// 商品名称
-					strCsvWrite = strCsvWrite + MDataRow["JANNM"].ToString() + ",";
+					strCsvWrite = strCsvWrite + fncCSV_Field(MDataRow["JANNM"].ToString()) + ",";
 					// カラーNO
 					strCsvWrite = strCsvWrite + MDataRow["COLONO"].ToString() + ",";
 					// 毎回検索しなくてもよいように別DataTableで対応
@@ -404,7 +416,7 @@
 						}
 					} else {
 						// カラー名称
-						strCsvWrite = strCsvWrite + foundDataRow["NM"].ToString() + ",";
+						strCsvWrite = strCsvWrite + fncCSV_Field(foundDataRow["NM"].ToString()) + ",";
 					}
 					// サイズNO
 					strCsvWrite = strCsvWrite + MDataRow["SIZENO"].ToString() + ",";
@@ -419,7 +431,7 @@
 						}
 					} else {
 						// サイズ名
-						strCsvWrite = strCsvWrite + foundDataRow["NM"].ToString() + ",";
+						strCsvWrite = strCsvWrite + fncCSV_Field(foundDataRow["NM"].ToString()) + ",";
 					}
 					// 定価
 					strCsvWrite = strCsvWrite + MDataRow["TEIKA"].ToString() + ",";
@@ -443,7 +455,7 @@
 						}
 					} else {
 						// クラス名
-						strCsvWrite = strCsvWrite + foundDataRow["NM"].ToString() + ",";
+						strCsvWrite = strCsvWrite + fncCSV_Field(foundDataRow["NM"].ToString()) + ",";
 					}
 					// 引率の計算
 					if (Conversions.ToDecimal(MDataRow["TEIKA"]) != 0) {
